The recent orders list reloads every time the screen resumes, and nothing ties the reader's place to the orders being read. If orders arrive or drop out above that point, the rows on screen can change to different orders, for instance on returning from an order summary. The scroll offsets kept in saved state do not help either, as they are applied before the list has any rows. After a reload or a recreated screen, the orders that were on screen should still be there, in the same place. A reader at the very top should stay at the top and see whatever is newest.

The fragment already tries to remember a scroll position. OnSaveInstanceState reads ComputeHorizontalScrollOffset and ComputeVerticalScrollOffset into mScrollX and mScrollY, OnCreate reads them back, and OnCreateView passes them to OffsetChildrenHorizontal and OffsetChildrenVertical. The intent is clear, but the mechanism cannot work, and it also leaves out the case that matters most, which is the reload on every resume.

The mechanism fails because of when it runs. OffsetChildrenVertical moves the child views that are attached at that moment, and in OnCreateView the adapter and layout manager have only just been set, so no row exists yet. Suppose mScrollY comes back as 230: the call shifts zero children by 230 pixels, and the first layout then starts wherever the RecyclerView decides. Even with rows present the sign would be wrong, because a positive amount pushes rows down while a scrolled list has moved them up. RecyclerView probably restores a row number of its own from view state, so a plain rotation may look fine today, but that owes nothing to these fields.

The reload is the larger gap. When GetData completes, HandleGetData runs and UpdateUiData assigns mData to mAdapter.Datas. Nothing around that assignment says which order the reader was looking at. The adapter probably signals a full data change, after which the layout manager can only hold on to a row number. A row number is the wrong thing to hold in a list of recent orders, where entries probably arrive at one end while the reader is somewhere in the middle.

Take a list of "101", "102", "103", "104" and more below, scrolled so that "103" is the first visible row with its top 30 pixels above the edge. That is row 2. A reload brings "100" in front. With the present lines the list most likely stays on row 2, which is now "102", and the reader has lost the place. With the new lines "103" is recorded with a top of -30, found at index 3 in the new list, and the list is scrolled to position 3 with an offset of -30, so the same order sits at the same pixel.

So the position has to be expressed as an order and not as a distance. I considered repairing the pixel version by posting a scroll after the first layout. That would fix the timing, but 230 pixels into a list that gained a row is still the wrong order. I also considered reporting individual row insertions and removals to the adapter, which lets RecyclerView keep its anchor by itself, but that means comparing the two lists and changing how the adapter takes its data, and it would do nothing for a recreated view. Looking orders up by OrderId covers both cases with one piece of state.

One remembered order is not quite enough, because that very order may be the one that disappears. I therefore record every order on screen, top to bottom, each with its own top. Restoring takes the first one that still exists and puts it back at its own recorded top. In the example, if "103" is gone and "104" was recorded at 70, then "104" is placed at 70, and the visible rows move as little as they can. If none of them survives, I ask for no scroll at all and leave the RecyclerView to its default.

The top of the list needs the opposite treatment. Someone at the very top is reading the newest entries, and pinning the first order there would hide a new arrival just above the edge. When CanScrollVertically(-1) is false I keep no orders, so the later restore does nothing and the list is left as it is now. A list too short to scroll falls under the same rule.

Recording must read the rows that are really on screen. After the adapter gets new data, or after a scroll has been requested, the attached rows are still the old ones until the next layout pass. Pausing in that gap would pair old positions with new orders. Checking IsLayoutRequested and returning early keeps the orders already held, which are exactly the ones the pending layout is heading for. It also covers a load that finishes before a recreated view has had its first layout: the orders read from saved state remain in force.

A second mismatch is subtler. UpdateUiData reaches the adapter only while the fragment is resumed, so a load that completes after a pause can leave mData pointing at a list the adapter has never shown. Indexing mData by row position would then name the wrong orders. I keep a reference to the list last handed to the adapter, mShownData, set in OnCreateView and in UpdateUiData, and both recording and restoring work from it.

Next comes where to record. Directly after the await and before HandleGetData is the important spot, because the reader may have scrolled while the load was running, and because it covers results that leave the list alone as well: UpdateUiData is applied again after every load, and it must not jump back to an older place. OnPause records too, so the place is held if the view is destroyed while the fragment lives on. OnSaveInstanceState records once more, as the present code does, since the list can still be scrolled after a pause in multi-window use. OnDestroyView drops the view references so that later calls keep what is held instead of reading a dead view.

For the offset I use GetDecoratedTop minus the list's top padding, because ScrollToPositionWithOffset measures from the padded start edge to the decorated edge of the row. Using the plain top of the row would drift by the size of any decoration above it on each reload, and ignoring the padding would drift by that much.

In saved state the two integers give way to an array of order ids and an array of tops. No other code should be reading those keys from this fragment's bundle. A bundle written before the change has neither array, both reads give null, and the list simply starts without a recorded place. The caller that builds the fragment through NewInstance(mOrderId) is unaffected, since its argument and key are untouched.

Two assumptions still have to be checked. Adapter positions must match list indexes, meaning the adapter adds no header row, which is probably the case. OrderId must be a string, which it probably is, as the summary screen is opened with a string id. There is also a trade-off: if a reload moves the first visible order elsewhere in the list, the list follows it. I accept that, because the order being read is the best clue to what the reader wants.

Tests should pin down the reload with an order inserted above, expecting position 3 and offset -30 in the example; the reload with the first visible order missing, expecting the next one at its own top; a list at the very top that gains an order and stays at the top; a result that leaves the list unchanged after the reader scrolled during the load; and a recreated fragment whose first load finishes before the first layout. A pause immediately after a load is worth a case too, as it exercises the pending layout check.

@@ -5,6 +5,9 @@
  * serializes it for saved state and cancels requests on pause. The Data and IsLoading setters
  * update the adapter, the no-data label and the progress bar only while resumed. OnResume
  * re-applies both after loading so the views match values set earlier in the lifecycle.
+ * The orders on screen are recorded before a reload, on pause and in saved state. The list is then
+ * scrolled back to the first of them that still exists, so the reader keeps their place even when
+ * orders have been added or removed above it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,20 @@
         /// </summary>
         private string mOrderId;
         /// <summary>
-        /// A value of -1 means no offset has been recorded yet. OnSaveInstanceState replaces it,
-        /// and OnCreateView applies the value held.
-        /// </summary>
-        private int mScrollX = -1;
-        private int mScrollY = -1;
+        /// Exists only between OnCreateView and OnDestroyView, like the rows it lays out.
+        /// </summary>
+        private LinearLayoutManager mLayoutManager;
+        /// <summary>
+        /// The list the adapter was last given. It can differ from mData after a pause, because
+        /// UpdateUiData only reaches the adapter while resumed. Row positions refer to this list.
+        /// </summary>
+        private List<OrderViewModel> mShownData;
+        /// <summary>
+        /// The orders that were on screen when the position was last recorded, from top to bottom.
+        /// It is empty when nothing has been recorded or when the list was at its very top, and
+        /// the list is then not scrolled after a reload.
+        /// </summary>
+        private readonly List<VisibleOrder> mVisibleOrders = new List<VisibleOrder>();
         private bool mIsLoading;
 
         #endregion Members
@@ -110,6 +122,9 @@
                     if (mAdapter != null)
                     {
                         mAdapter.Datas = mData;
+                        mShownData = mData;
+                        // The same order may now be in another row, so it is looked up again.
+                        RestoreListPosition();
                     }
 
                     // For example, null or an empty list shows the no-data label, while a list
@@ -118,6 +133,98 @@
                 }
             });
         }
+
+        #region List position
+
+        /// <summary>
+        /// Records which orders are on screen and where. The orders already held are kept when the
+        /// rows cannot be trusted, which is without a view or while a layout is pending.
+        /// </summary>
+        private void RecordListPosition()
+        {
+            // Until a requested layout has run, the rows still show the state before the last data
+            // change or scroll request, while the held orders describe the state being aimed at.
+            if (mRecyclerView == null || mLayoutManager == null || mRecyclerView.IsLayoutRequested)
+            {
+                return;
+            }
+
+            mVisibleOrders.Clear();
+
+            // At the very top no order is held, so that new orders show up there after a reload.
+            if (mShownData == null || !mRecyclerView.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            int first = mLayoutManager.FindFirstVisibleItemPosition();
+            int last = mLayoutManager.FindLastVisibleItemPosition();
+            if (first == RecyclerView.NoPosition || last == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            for (int position = first; position <= last && position < mShownData.Count; position++)
+            {
+                View row = mLayoutManager.FindViewByPosition(position);
+                string orderId = mShownData[position].OrderId;
+                if (row != null && !string.IsNullOrEmpty(orderId))
+                {
+                    // ScrollToPositionWithOffset measures from the padded edge of the list to the
+                    // decorated edge of the row, so the top is recorded in the same terms.
+                    int top = mLayoutManager.GetDecoratedTop(row) - mRecyclerView.PaddingTop;
+                    mVisibleOrders.Add(new VisibleOrder(orderId, top));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first recorded order that is still in the list and puts it back at its
+        /// own recorded top. Without such an order the list is left where it is.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (mLayoutManager == null || mShownData == null)
+            {
+                return;
+            }
+
+            foreach (VisibleOrder order in mVisibleOrders)
+            {
+                int position = mShownData.FindIndex(model => model.OrderId == order.OrderId);
+                if (position >= 0)
+                {
+                    mLayoutManager.ScrollToPositionWithOffset(position, order.Top);
+                    return;
+                }
+            }
+        }
+
+        private void WriteListPosition(Bundle outState)
+        {
+            // Two arrays of equal length, where the same index belongs to the same order.
+            outState.PutStringArray("mVisibleOrderIds", mVisibleOrders.ConvertAll(order => order.OrderId).ToArray());
+            outState.PutIntArray("mVisibleOrderTops", mVisibleOrders.ConvertAll(order => order.Top).ToArray());
+        }
+
+        private void ReadListPosition(Bundle savedInstanceState)
+        {
+            mVisibleOrders.Clear();
+
+            string[] orderIds = savedInstanceState.GetStringArray("mVisibleOrderIds");
+            int[] tops = savedInstanceState.GetIntArray("mVisibleOrderTops");
+            if (orderIds == null || tops == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < orderIds.Length && i < tops.Length; i++)
+            {
+                mVisibleOrders.Add(new VisibleOrder(orderIds[i], tops[i]));
+            }
+        }
+
+        #endregion List position
 
         public static RecentOrderFragment NewInstance(string orderId)
         {
@@ -136,15 +243,9 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // Without a created view, the offsets already held, initially -1, are saved.
-            if (mRecyclerView != null)
-            {
-                mScrollX = mRecyclerView.ComputeHorizontalScrollOffset();
-                mScrollY = mRecyclerView.ComputeVerticalScrollOffset();
-            }
-
-            outState.PutInt("mScrollX", mScrollX);
-            outState.PutInt("mScrollY", mScrollY);
+            // Without a created view, the orders already held, initially none, are saved.
+            RecordListPosition();
+            WriteListPosition(outState);
             outState.PutBoolean("IsLoading", IsLoading);
             // The controller turns the list into a string, which OnCreate passes back to
             // RestoreInstanceState. These keys must match the ones OnCreate reads.
@@ -163,8 +264,7 @@
 
             if (savedInstanceState != null)
             {
-                mScrollX = savedInstanceState.GetInt("mScrollX");
-                mScrollY = savedInstanceState.GetInt("mScrollY");
+                ReadListPosition(savedInstanceState);
                 IsLoading = savedInstanceState.GetBoolean("IsLoading");
                 Data = mController.RestoreInstanceState(savedInstanceState.GetString("Data"));
                 mOrderId = savedInstanceState.GetString("mOrderId");
@@ -192,10 +292,12 @@
             mNoDataTextView.Text = Strings.No_Data_Available;
 
             mAdapter = new RecentOrderAdapter(mData);
+            mShownData = mData;
             mRecyclerView.SetAdapter(mAdapter);
-            mRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-            mRecyclerView.OffsetChildrenHorizontal(mScrollX);
-            mRecyclerView.OffsetChildrenVertical(mScrollY);
+            mLayoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+            mRecyclerView.SetLayoutManager(mLayoutManager);
+            // There are no rows yet. The layout manager keeps the request for its first layout.
+            RestoreListPosition();
             mRecyclerView.AddItemDecoration(new DividerItemHeaderNoDecoration(
                 Activity, DividerItemHeaderNoDecoration.VERTICAL_LIST, Resource.Drawable.app_vertical_divider));
 
@@ -207,6 +309,10 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // From here on the orders recorded in OnPause are kept until a new view exists.
+            mLayoutManager = null;
+            mRecyclerView = null;
         }
 
         public override async void OnResume()
@@ -220,6 +326,8 @@
             // Nothing below runs until GetData completes, and the progress bar stays visible
             // meanwhile.
             MilezoEventArgs<List<OrderViewModel>> data = await mController.GetData();
+            // Recorded only now, because the list can be scrolled while the load is running.
+            RecordListPosition();
             this.HandleGetData(data);
             IsLoading = false;
 
@@ -244,6 +352,9 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // The view may be destroyed next while the fragment itself lives on.
+            RecordListPosition();
 
             // We are not in a retained fragment so cancel all requests when pausing.
             mController.CancelAllRequests();
@@ -283,5 +394,26 @@
         #endregion  Fragment lifecycle
 
         #endregion  Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// An order that was on screen, with the distance in pixels from the top of the list to
+        /// the top of its row. The distance is negative for a row that is partly scrolled out.
+        /// </summary>
+        private sealed class VisibleOrder
+        {
+            public VisibleOrder(string orderId, int top)
+            {
+                OrderId = orderId;
+                Top = top;
+            }
+
+            public string OrderId { get; }
+
+            public int Top { get; }
+        }
+
+        #endregion Nested types
      }
 }
